The three work types are declared as one-character parameters, so when a caller supplies something longer, such as "Full", the database driver sends only the first character. ToString still prints the whole string, so the EXEC text describes a call that never happens, and replaying it by hand may not reproduce what ran. The EXEC text should show each work type exactly as it is sent, and the values in the parameter set should agree with it. The properties should keep returning what was given, and what reaches the procedure must not change.

GetParameters adds EmpWorkType, DesiredWorkType and BehaviorWorkType as DbType.String with size: 1, and passes each property value untouched. For a string input parameter, the SQL Server client treats the size as the most it will transmit and drops the rest without an error. ToString knows nothing of that size: it formats the raw property. The two methods therefore agree only while each string is at most one character long, although the file's own header says that ToString renders the same call.

Take EmpWorkType = "Full". Today the parameter holds "Full" with size 1, the procedure receives "F", and the text gives @EmpWorkType the whole word "Full". With the new lines, the parameter value is "F", the procedure still receives "F", and the text is built from "F" as well. With "P" nothing differs between the two: the value already fits, so it passes through as it is in both methods.

This matters because the EXEC text is what someone would naturally paste into a query window when a result looks odd. How the pasted text behaves depends on how the procedure declares its arguments, which still has to be checked. Whatever the answer is, text that hides the cut sends the reader looking in the wrong place. Once the text shows a single letter where a word was supplied, the cut is plain to see.

I considered rejecting long strings in the constructor. That would be louder, but it would turn calls that complete today into exceptions, and some callers may supply a longer word knowing that its first letter is what counts. Raising the declared size is worse still: it changes what reaches the procedure, and the size probably mirrors the procedure's own declaration. Reporting the call truthfully needs neither, so I leave execution alone and correct the description of it.

The cut should live in one place. If ToString had its own Substring beside a literal 1 in GetParameters, the two could drift apart again as soon as someone altered the size. So one private constant holds the length, the three parameter declarations use it as their size, and one small private helper does the shortening for both methods. Passing the shortened value into the parameters also means that the agreement no longer rests on what the driver does. The visible side effect is that code reading a work type back out of the DynamicParameters gets the one-character value; the properties still return the full string.

Null has to stay null, since a work type that is left out is sent as a null parameter value, so the helper returns it before looking at the length. An empty string is shorter than the limit and also comes back as it is. Substring counts UTF-16 units, which is how the declared size of a DbType.String parameter is counted too, so even an unusual character is cut at the same point as before. The helper returns string, so FormatForSql is still called on the same type. Score is an Int32 and takes no part in this; its parameter and its piece of the text stay as they are.

Two comments need care. The header should say that a longer work type is sent as its first character and that the text shows values as sent. The summary above the properties should say that they keep the strings as given, because a property and the parameter of the same name can now visibly differ, and a reader would otherwise wonder which one to trust.

A test needs no database. It should build a command with "Full", "Part" and "Both", check that the parameter set holds "F", "P" and "B", check that the text equals that of a command built with those single letters, and check that the properties still return the full words. A second case should cover null, an empty string and a single letter, each coming through GetParameters unaltered.

@@ -2,9 +2,10 @@
  * Wraps a call to the stored procedure [dbo].[BuildRightMatchPlusProcessWorkDetails], which takes
  * three work-type strings and an optional score. The constructor fixes the values. GetParameters
  * turns them into named input parameters, and GetCommandType with GetSqlStatement tell the caller
- * to run the name as a stored procedure. ToString renders the same call as EXEC text. No parameter
- * is declared as Output, so SetOutParameters has nothing to copy back and leaves the object
- * unchanged.
+ * to run the name as a stored procedure. Each work type is a one-character parameter, so only the
+ * first character of a longer string is sent. ToString renders the same call as EXEC text, with
+ * the values as sent. No parameter is declared as Output, so SetOutParameters has nothing to copy
+ * back and leaves the object unchanged.
  */
 namespace TorsaRia.Seriate.Database.Primary.Commands.dbo
 {
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// These properties are get-only, so values set at construction stay fixed and every call
-        /// to GetParameters builds the same parameter set.
+        /// to GetParameters builds the same parameter set. The work types are kept here exactly as
+        /// given, even when only their first character is sent.
         /// </summary>
         public string EmpWorkType { get; }
         public string DesiredWorkType { get; }
@@ -41,9 +43,11 @@
             // share no parameter state.
             var parameters = new Dapper.DynamicParameters();
 
-            parameters.Add("EmpWorkType", this.EmpWorkType, System.Data.DbType.String, System.Data.ParameterDirection.Input, size: 1);
-            parameters.Add("DesiredWorkType", this.DesiredWorkType, System.Data.DbType.String, System.Data.ParameterDirection.Input, size: 1);
-            parameters.Add("BehaviorWorkType", this.BehaviorWorkType, System.Data.DbType.String, System.Data.ParameterDirection.Input, size: 1);
+            // The work types are cut to the declared size here, not left to the database driver, so
+            // the parameter values match the text that ToString gives.
+            parameters.Add("EmpWorkType", ToSentWorkType(this.EmpWorkType), System.Data.DbType.String, System.Data.ParameterDirection.Input, size: WorkTypeSize);
+            parameters.Add("DesiredWorkType", ToSentWorkType(this.DesiredWorkType), System.Data.DbType.String, System.Data.ParameterDirection.Input, size: WorkTypeSize);
+            parameters.Add("BehaviorWorkType", ToSentWorkType(this.BehaviorWorkType), System.Data.DbType.String, System.Data.ParameterDirection.Input, size: WorkTypeSize);
             // Score is declared as Int32 with size 4, the byte width of a 32-bit integer.
             parameters.Add("Score", this.Score, System.Data.DbType.Int32, System.Data.ParameterDirection.Input, size: 4);
 
@@ -69,14 +73,33 @@
         {
         }
 
+        /// <summary>
+        /// Declared size, in characters, of each work type parameter.
+        /// </summary>
+        private const int WorkTypeSize = 1;
+
+        /// <summary>
+        /// Gives the part of a work type that reaches the procedure. A string longer than
+        /// WorkTypeSize is cut to that length; null and strings that fit come back as they are.
+        /// </summary>
+        private static string ToSentWorkType(string workType)
+        {
+            if (workType == null || workType.Length <= WorkTypeSize)
+            {
+                return workType;
+            }
+
+            return workType.Substring(0, WorkTypeSize);
+        }
+
         public override string ToString()
         {
-            // Each value goes through FormatForSql, so the text shows the same four parameter
-            // names and order that GetParameters uses.
+            // Each value goes through FormatForSql, and the work types are first cut as they are in
+            // GetParameters, so the text shows the same four parameter names, order and values.
             return "EXEC " + GetSqlStatement()
-                + " @EmpWorkType = " + EmpWorkType.FormatForSql()
-                + ", @DesiredWorkType = " + DesiredWorkType.FormatForSql()
-                + ", @BehaviorWorkType = " + BehaviorWorkType.FormatForSql()
+                + " @EmpWorkType = " + ToSentWorkType(EmpWorkType).FormatForSql()
+                + ", @DesiredWorkType = " + ToSentWorkType(DesiredWorkType).FormatForSql()
+                + ", @BehaviorWorkType = " + ToSentWorkType(BehaviorWorkType).FormatForSql()
                 + ", @Score = " + Score.FormatForSql()
                 + ";";
         }
